When the rank effect plays on a leaderboard tile, the tile only shows the new rank, so a player who has just climbed cannot see how far. The effect should also count the displayed rank from the user's earlier position to the new one, using the usual medals and number sizes on the way. It should cover the climb since the effect last played. A first showing, a different user, a fall, a missing rank or a replay without a new climb should not count. Repopulating or replaying must settle any running count, and designers need control over its length.

PlayFxRank clears any earlier effect, clones a new one under the tile and plays it. It does nothing with the rank itself. By then PopulateWith has probably already written the new position, so the effect celebrates a number that simply appears. The leaderboard panel calls PlayFxRank without arguments on the player's tile, which is the moment when the size of the climb matters most.

The cause is that the tile has no memory. PopulateWith reads data.Rank, chooses between medal and number, and keeps neither the rank nor the user. Once the new data is in, nothing in the tile can say where the user was before. The feature therefore needs a remembered starting position as well as something that moves the display over time.

I could give PlayFxRank a parameter for the old rank, but that pushes the bookkeeping onto the caller, and the tile already receives every rank it shows. Keeping the history here leaves the public method as it is, and the existing call keeps compiling. The visible difference is that the same call now also counts when there is a climb to show.

The history needs care because tiles are reused. A tile that showed somebody at 500 and now shows another user at 20 must not pretend that anyone climbed 480 places. So I keep the last user and compare its Id with the incoming one. The comparison comes last in the condition, after the checks that data.Rank is at least 1 and that m_RankFrom is greater than it. On a fresh tile m_RankFrom is 0, so the condition fails before m_User is ever read.

The simplest rule would be to remember only the rank from the previous population. That loses the climb if the panel refreshes twice before it plays the effect: 50, then 40, then 40 again would leave nothing to count. I prefer m_RankFrom to survive while the same user stays above it, and to be used up when the effect plays. A fall resets it, so 20, then 50, then 40 counts from 50 and not from 20. A missing rank resets it too, because 0 is not a position anyone climbs from.

For the display itself, the medal and number logic already does what each intermediate rank needs, but it is tied to the data object inside PopulateWith. I turn it into ShowRank, which takes an int. The username, points and colours go into ShowUser, because they have no reason to be rewritten while the rank moves. Thresholds, font sizes, medal images and localisation keep their present rules, so a tile that is merely populated looks as it does today.

Take a user who goes from 1500 to 900. Today, populating with 900 writes "900" at font size 30, and playing the effect leaves that text alone. With the count, PlayFxRank first puts back 1500 at size 25. Halfway through, the eased progress is 0.75, the interpolated value is 1050, and the tile shows that at size 25. At the end it shows "900" at size 30. The font changes when the number drops below 1000, exactly as the thresholds ask.

A climb from 5 to 2 passes through the medals. At a quarter of the duration the eased progress is 0.4375, the value is 3.6875, and rounding up gives the number 4. At half it is 2.75, which gives 3 and so the third medal. The count finishes on 2 with the second medal. I considered holding back medals until the end, but rank 3 looks like a medal everywhere else on this tile, and an exception would need a second way of drawing it. Rounding up matters here, since rounding to nearest would reveal the final position well before the count is over.

For the timing I compared a coroutine with a per-frame callback. A coroutine stops when its object is deactivated, which could leave the tile stuck on a number the user never finishes at. LateUpdate with a stored start time has no such problem: when the tile is active again, the first call settles on the real rank if the elapsed time is past the duration, and otherwise the count carries on. It also works if the effect is played while the tile is inactive. The cost is one boolean check per frame on idle tiles, which is small for a list of rows. It still has to be checked that the Tile base class declares no LateUpdate of its own, because this one would hide it.

I use unscaled time so that a count on a results screen does not freeze if the game sets its time scale to zero. The easing is a plain quadratic that slows towards the end, so the last few positions are readable. Calling ShowRank every frame would rebuild the same string or localise the same sprite over and over, so m_ShownRank lets LateUpdate skip frames where the whole number has not changed.

The duration is a serialized field that starts at one second, next to the other designer settings. Existing prefabs have no stored value for it, so they should pick up that default. Zero or less skips the count, which avoids a division by zero and gives designers a way to turn it off while keeping the effect.

Interruption fits into CleanupFx, because both PopulateWith and PlayFxRank already begin there. FinishRoll does nothing when no count is running; otherwise it stops it and shows m_Rank. On repopulation that briefly writes the old final rank before the new one replaces it in the same call, which is never drawn. On a replay it settles the tile first, and since StartRoll has already moved m_RankFrom up to m_Rank, the second play shows only the effect.

One limit follows from keeping the history in the tile. If the panel gives the player a different tile after a refresh, that tile has not seen the earlier rank and will not count. It then behaves as it does today, which is an acceptable fallback. Likewise, if the panel waits some frames between populating and playing, the new rank is visible before the display goes back to the old one. Whether it does so has to be checked in the scene.

A test should populate the same user at 1500 and then 900, play the effect, and expect 1500 at once and 900 at size 30 after the duration. It should pin down that there is no count on a first showing, for a different Id, after a fall, from rank 0, on a second play, or with a zero duration. Two more cases are worth having: 50, 40, 40 followed by a play must start from 50, and populating in the middle of a count must leave the newly supplied rank on the tile with nothing still running.

@@ -2,7 +2,8 @@
  * Renders one leaderboard row: rank, username and points. The player's own row gets its own
  * colours. Ranks 1 to 3 show a localised medal sprite. Other ranks show a number whose font
  * shrinks as the rank grows. PlayFxRank adds a one-shot effect, and any earlier effect is
- * destroyed whenever the tile is repopulated or replayed.
+ * destroyed whenever the tile is repopulated or replayed. If the same user has climbed since the
+ * last play, PlayFxRank also counts the rank from the old position to the new one.
  */
 namespace LanbeTia.Unity.Mmaf
 {
@@ -31,6 +32,10 @@
 		[SerializeField]
 		private List<Sprite> m_RankImages;
 
+		// Seconds the rank takes to count to a better position. Zero turns the count off.
+		[SerializeField]
+		private float m_RollDuration = 1.0f;
+
 		private RectTransform m_RankNumber;
 		private RectTransform m_RankTop;
 
@@ -43,6 +48,16 @@
 		private Text m_TxtRank;
 
 		private UiEffect m_FxRank;
+
+		private LeaderboardUser m_User;
+		private int m_Rank;
+		private int m_ShownRank;
+
+		// Where the next count starts. It equals m_Rank when there is no climb to show.
+		private int m_RankFrom;
+		private int m_RollFrom;
+		private float m_RollStart;
+		private bool m_IsRolling;
 
 		/// <summary>
 		/// Rank thresholds mapped to font sizes. The smallest size whose threshold the rank reaches
@@ -76,15 +91,32 @@
 			// Tiles can be reused, so any running rank effect is removed before new data is shown.
 			CleanupFx();
 
+			// A climb is kept until the effect plays, however often the user is shown before that.
+			// A different user, a fall or a missing rank (0) starts afresh.
+			var hasClimbed = data.Rank >= 1 && m_RankFrom > data.Rank && m_User.Id == data.Id;
+			if (!hasClimbed)
+				m_RankFrom = data.Rank;
+
+			m_User = data;
+			m_Rank = data.Rank;
+
+			ShowRank(m_Rank);
+			ShowUser(data);
+		}
+
+		private void ShowRank(int rank)
+		{
+			m_ShownRank = rank;
+
 			// Ranks 1 to 3 show a sprite instead of a number. Rank 1 uses image index 0; a missing
 			// rank (0) shows its number.
-			var bTop = data.Rank >= 1 && data.Rank <= 3;
+			var bTop = rank >= 1 && rank <= 3;
 			m_RankNumber.SetActive(!bTop);
 			m_RankTop.SetActive(bTop);
 
 			if (bTop)
 			{
-				m_ImgRank.sprite = m_RankImages.WrapIndex(data.Rank - 1);
+				m_ImgRank.sprite = m_RankImages.WrapIndex(rank - 1);
 				m_ImgRank.sprite = SpriteLocaliser.Localise(m_ImgRank.sprite);
 			}
 			else
@@ -94,14 +126,17 @@
 				// gives 20. Rank 0 gives 30.
 				foreach (var sizes in TextSizes)
 				{
-					if (data.Rank >= sizes.Key)
+					if (rank >= sizes.Key)
 						fontSize = Mathf.Min(fontSize, sizes.Value);
 				}
 			
-				m_TxtRank.text = data.Rank.ToString("N0");
+				m_TxtRank.text = rank.ToString("N0");
 				m_TxtRank.fontSize = fontSize;
 			}
-			
+		}
+
+		private void ShowUser(LeaderboardUser data)
+		{
 			//if it's the player's user, handle difference
 			var isPlayer = GameState.User.Id == data.Id;
 
@@ -119,12 +154,58 @@
 			// The effect is cloned under this tile and destroys itself when playback ends.
 			m_FxRank = m_FxRanked.Clone<UiEffect>(m_Transform);
 			m_FxRank.Play(m_FxRank.Destroy);
+
+			StartRoll();
+		}
+
+		private void LateUpdate()
+		{
+			if (!m_IsRolling)
+				return;
+
+			var progress = (Time.unscaledTime - m_RollStart) / m_RollDuration;
+			if (progress >= 1.0f)
+			{
+				FinishRoll();
+				return;
+			}
+
+			// The count slows towards the end. Rounding up keeps the final rank for the last step.
+			var eased = progress * (2.0f - progress);
+			var rank = Mathf.CeilToInt(Mathf.Lerp(m_RollFrom, m_Rank, eased));
+			if (rank != m_ShownRank)
+				ShowRank(rank);
+		}
+
+		private void StartRoll()
+		{
+			// The climb is used up here, so a replay does not count it again.
+			m_RollFrom = m_RankFrom;
+			m_RankFrom = m_Rank;
+
+			if (m_RollFrom <= m_Rank || m_RollDuration <= 0.0f)
+				return;
+
+			m_RollStart = Time.unscaledTime;
+			m_IsRolling = true;
+			ShowRank(m_RollFrom);
+		}
+
+		private void FinishRoll()
+		{
+			if (!m_IsRolling)
+				return;
+
+			m_IsRolling = false;
+			ShowRank(m_Rank);
 		}
 
 		private void CleanupFx()
 		{
 			if(m_FxRank != null)
 				m_FxRank.Destroy();
+
+			FinishRoll();
 		}		
 	}
 }
